A message box lays all its buttons out in a single line, however many there are. With five or more choices the line grows so wide that the outer buttons can end up outside the box or off a narrow screen, where nobody can press them. Boxes with many choices should wrap their buttons onto further rows below the first, evenly filled and each centred, in the order the labels were given. The row limit and the distance between rows should be adjustable in the inspector, including a way to turn wrapping off. Boxes with up to four buttons must look exactly as they do now.

Today each button gets its position inside the loop that creates it. The x coordinate is `(i - (buttons.Length - 1) * 0.5f) * buttonSpacing` and the y coordinate is always `buttonRowY`. Nothing bounds the width of that line: each further label pushes the outermost buttons another half spacing away from the centre on both sides. The count is whatever the caller passes, so the layout only works while that count happens to be small.

With the default `buttonSpacing` of 240, five labels put the button centres at -480, -240, 0, 240 and 480, all at y -160. Seven labels reach from -720 to 720. How wide the box artwork is has to be checked in the prefab, but a line 1440 units long between its outer centres is probably wider than any message box, and on a narrow screen the end buttons may not be reachable at all. If the box has no exit button either, such a choice cannot be made in any other way.

One remedy would be to shrink `buttonSpacing` as the count rises. That keeps a single line, but the buttons come from `buttonPrefab` with a size of their own, so they would soon overlap and their labels would cover each other. Scaling the buttons down has a similar cost in legibility. Wrapping keeps the spacing and the button size as designed and uses vertical room instead, so I prefer it.

The position can no longer be computed from the loop index and the total alone, because a button now also needs its row and the number of buttons in that row. I therefore take the positioning out of the creation loop and do it once all buttons are in `items`. `LayoutButtons` decides how many rows there are and how many buttons go in each, and `LayoutRow` applies the existing centring formula to one row. Each `MsgBoxItem` is fetched with `GetComponent` from the instantiated button itself, so its `transform` is the same one that the loop positions today.

The number of rows is `(items.Count - 1) / maxButtonsPerRow + 1`, which rounds up without adding the limit to the count, so even a huge limit typed into the inspector cannot overflow. I could fill each row to the limit before starting the next, but five buttons would then become four and a lonely one. Dividing the count by the rows and giving the remainder to the upper rows yields three and two instead. No row can exceed the limit this way, because the row count is already rounded up.

With the default limit of 4 and a row distance of 90, five labels give two rows: centres at -240, 0 and 240 at y -160, then -120 and 120 at y -250. Seven labels give -360, -120, 120 and 360 above -240, 0 and 240. Two labels, which is what a yes/no question needs, give one row with centres at -120 and 120 at y -160, exactly as now. The same holds for any count up to four, since the single row then contains every button and its height is `buttonRowY` unchanged.

A limit of zero or less would make no sense as a row size and zero would divide by zero, so I give it a meaning: all buttons stay in one row. That is also the way back to the present layout for a prefab that is wide enough. An empty label array places nothing: with the default limit it produces one row of zero buttons. Existing prefabs have no stored values for the two new fields, so they take the defaults from the initialisers.

Further rows go downwards from `buttonRowY` because the message text is probably above it, and growing upwards would risk covering the text. Whether the box background leaves enough room for a second row has to be checked in the prefab; `buttonRowSpacing` and `buttonRowY` are both public, so that can be tuned without code. Clicks are not affected: `OnClickButton` looks up the action through the index in `items`, and the layout only reads that list, never reorders it.

A test should pin down the positions for two, four, five and seven labels, covering the unchanged single row, the boundary at the limit and the uneven split. It should also set the limit to zero with five labels and expect the present line from -480 to 480. Finally, clicking a button in the second row should run the action at that label's index, which guards the link between layout order and `actions`.

@@ -1,6 +1,7 @@
 /*
  * Set is meant to run once, right after the box is made. It fills the texts and the icon and
- * creates one button per label. Each button's UIButtonMessage calls OnClickButton, which finds
+ * creates one button per label, and LayoutButtons then arranges the buttons in rows, in the order
+ * of their labels. Each button's UIButtonMessage calls OnClickButton, which finds
  * that button's MsgBoxItem in items and runs the action at the same index. So buttons and actions
  * are parallel arrays. Close destroys the box before running the action, and isDestroyed lets only
  * the first close take effect.
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 // The message box GlobalManager shows: a title, a message, an icon (a sprite of one of the game's atlases,
-// or a texture) and a row of buttons made from buttonPrefab. A button, or the exit button, closes it.
+// or a texture) and one or more rows of buttons made from buttonPrefab. A button, or the exit button,
+// closes it.
 public class UIMsgBox : MonoBehaviour {
     public static string defaultSpriteIcon = "info";
 
@@ -21,7 +23,11 @@
     public GameObject buttonPrefab;
     public GameObject exitButton;
     public float buttonSpacing = 240f;
+    // Height of the first row of buttons. Further rows go below it, buttonRowSpacing apart.
     public float buttonRowY = -160f;
+    public float buttonRowSpacing = 90f;
+    // More buttons than this wrap onto further rows. Zero or less keeps them all in one row.
+    public int maxButtonsPerRow = 4;
     [HideInInspector]
     public bool isDestroyed;
 
@@ -44,15 +50,37 @@
         for (int i = 0; i < buttons.Length; i++) {
             GameObject button = Instantiate(buttonPrefab);
             button.transform.SetParent(transform, false);
-            // Buttons are centred on x = 0 and spaced buttonSpacing apart: three buttons at 240
-            // sit at -240, 0 and 240, and two sit at -120 and 120.
-            button.transform.localPosition = new Vector3((i - (buttons.Length - 1) * 0.5f) * buttonSpacing, buttonRowY, 0f);
             MsgBoxItem item = button.GetComponent<MsgBoxItem>();
             item.label.text = buttons[i];
             items.Add(item);
             UIButtonMessage buttonMessage = button.GetComponentInChildren<UIButtonMessage>();
             buttonMessage.target = gameObject;
             buttonMessage.functionName = "OnClickButton";
+        }
+        LayoutButtons();
+    }
+
+    // Spreads the buttons over as few rows as maxButtonsPerRow allows and fills the rows evenly:
+    // with a limit of four, five buttons become three and two rather than four and one.
+    void LayoutButtons() {
+        // Rounded up, so that buttons beyond a full row get another one.
+        int rows = maxButtonsPerRow > 0 ? (items.Count - 1) / maxButtonsPerRow + 1 : 1;
+        int first = 0;
+        for (int row = 0; row < rows; row++) {
+            // When the buttons do not divide evenly, the upper rows take one more each.
+            int count = items.Count / rows + (row < items.Count % rows ? 1 : 0);
+            LayoutRow(first, count, buttonRowY - row * buttonRowSpacing);
+            first += count;
+        }
+    }
+
+    // Places count buttons, starting with items[first], side by side at height y.
+    void LayoutRow(int first, int count, float y) {
+        for (int i = 0; i < count; i++) {
+            // Buttons are centred on x = 0 and spaced buttonSpacing apart: three buttons at 240
+            // sit at -240, 0 and 240, and two sit at -120 and 120.
+            float x = (i - (count - 1) * 0.5f) * buttonSpacing;
+            items[first + i].transform.localPosition = new Vector3(x, y, 0f);
         }
     }
 
